Startup always probes all four candidate data roots for write access, creating a test folder and writing a test file under each, even when the first root passes. This wastes disk work at launch. Later probes should only run when every higher-priority root has failed.

Check_PermitAuthority_Folder calls the four Flag_..._WeCan_WriteFile style probes one after another and stores each result in a local bool. Only then does it walk the results in priority order. Each probe does real file system work. It deletes and recreates a test folder, then deletes and rewrites a test file. Because the decision is made only after all four have finished, every startup pays for four rounds of this work, even when the program drive or local application data wins. Startup on a slow or network-backed Documents folder waits for probes whose results are never read.

The fix is to call each probe directly in its own if condition, in the same priority order. A probe then runs only when every root before it has failed. I considered keeping the locals and reordering the code, but that still evaluates everything up front. Another option is to fold the four probes into a loop over candidate roots, but that would restructure the private helpers for no extra gain. The branches, the assigned paths and the fallback stay exactly as they are. The probes were already called in priority order, so the order of side effects does not change. Only the work after the first success disappears.

For example, when the program drive is writable, today's code creates four test folders and writes four test files before choosing Global.ProgramFolder_Drive plus the setting folder name. With the change it creates one folder and one file and picks the same path. When every root fails, all four probes still run, and the public documents root is chosen as before. Delete_WritbleTest_FolderFile still sweeps all four roots with a Directory.Exists check first, so roots that were never probed are simply skipped. Fewer stray test text files are left behind, because the file step was never cleaned up anyway.

Several comments now need mending. These are the method summary that says all probes run first, the priority comment, and the summary on the program-drive probe that says the other results are "ignored". A test should pin down that the chosen path is unchanged for each pass/fail combination, and that no test folder appears under lower-priority roots once a higher one passes.

@@ -132,23 +132,17 @@
         }
 
         /// <summary>
-        /// All four probes run before any decision is made, so each one writes its test folder and
-        /// file even when an earlier root will win.
+        /// Probes run one at a time in priority order and stop at the first root that passes, so
+        /// lower-priority roots get no test folder or file once a higher one has won.
         /// </summary>
         private void Check_PermitAuthority_Folder()
         {
-            bool check_programF = Flag_StartDrive_WeCan_WriteFile();
-
-            bool check_localappdata = Flag_LocalAppData_WeCan_WriteFile();
-
-            bool check_Mydocu = Flag_MyDocument_WeCan_WriteFile();
-
-            bool check_d_drive = Flag_D_PublicDocuments_Folder();
-
             // Roots are taken in fixed priority: program drive, local application data, Documents,
-            // then the public documents drive. For example, if only Documents and the public drive
-            // pass, Documents is chosen. Each branch cleans up the probe folders before returning.
-            if (check_programF == true)
+            // then the public documents drive. A probe runs only when every root before it has
+            // failed; for example, if only Documents and the public drive would pass, Documents is
+            // chosen and the public drive is never probed. Each branch cleans up the probe folders
+            // before returning.
+            if (Flag_StartDrive_WeCan_WriteFile() == true)
             {
                 Program_Setting.Basic_DataFolder_Path = Global.ProgramFolder_Drive + Global.pdf_xml_EnvSetting_FoldrName;
 
@@ -157,7 +151,7 @@
                 return;
             }
 
-            if (check_localappdata == true)
+            if (Flag_LocalAppData_WeCan_WriteFile() == true)
             {
                 Program_Setting.Basic_DataFolder_Path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) 
                     + Global.pdf_xml_EnvSetting_FoldrName;
@@ -167,7 +161,7 @@
                 return;
             }
 
-            if (check_Mydocu == true)
+            if (Flag_MyDocument_WeCan_WriteFile() == true)
             {
                 Program_Setting.Basic_DataFolder_Path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) 
                     + Global.pdf_xml_EnvSetting_FoldrName;
@@ -177,7 +171,7 @@
                 return;
             }
 
-            if (check_d_drive == true)
+            if (Flag_D_PublicDocuments_Folder() == true)
             {
                 // The chosen root always gets Global.pdf_xml_EnvSetting_FoldrName appended, not
                 // the probe folder name, so the data folder and the test folder are different
@@ -508,7 +502,7 @@
 
         /// <summary>
         /// Runs the same two-step probe against Global.ProgramFolder_Drive. Its result has first
-        /// priority, so when it passes the other three results are ignored.
+        /// priority, so when it passes the other three probes are not run.
         /// </summary>
         private bool Flag_StartDrive_WeCan_WriteFile()
         {
